The paper UI font can only be one of six fixed catalog families. Someone who wants another font already installed on the machine cannot use it: any unknown id silently falls back to a default. Apply should accept an id that names any installed family directly. Catalog ids must keep behaving exactly as they do now.

Apply works only against the catalog. It filters Catalog down to installed entries and looks for one whose key equals the requested id. If none matches, it falls back to FallbackId and then to the first installed entry. An id that is really a font family name never matches a key, so it is always replaced by a fallback. The saved "ui_font" setting has no way to express "use this installed font", even though IsInstalled already knows how to check an arbitrary family by its Source or any localized name.

I want a prefixed id, "font:" followed by a family name, rather than treating any unknown id as a family. A bare id is ambiguous. A stale or mistyped catalog key like "harmony" on a machine without that font should still fall back as it does today, not be tried as a family called "harmony". With the prefix, catalog keys and custom families can never collide. The stored value stays a plain string. Old settings keep working, and App already writes CurrentId back to "ui_font", so a custom choice persists. I add a public CustomPrefix constant and a CustomId helper so a picker can build these ids without hard-coding the prefix.

The custom check runs before the installed-count branch. A machine with none of the catalog fonts but with the requested family should still get it, not Microsoft YaHei UI. The family is trimmed. An empty or uninstalled custom family falls through to the existing catalog logic, which then misses on the key and uses FallbackId as before. CurrentId is rebuilt from the trimmed name, so the saved value is normalized. The header comment describing Apply needs updating. The settings window probably shows no selected preset for a custom id, which is acceptable. The resource and window refresh at the end of Apply are untouched, so a custom font still reaches AppFont and open windows.

Take Apply("font:Consolas") on a machine with Consolas and yahei installed. Today it yields CurrentId "yahei". Afterwards it yields CurrentId "font:Consolas" with Current set to Consolas. Apply("font:   ") and Apply("font:NoSuchFont") both still land on the FallbackId entry, and Apply("segoe") is unchanged. A test should pin down these three cases, plus a custom id on a machine where no catalog entry is installed.

@@ -1,7 +1,8 @@
 /*
  * Chooses the paper UI font from a fixed catalog of families, limited to those installed on the
- * machine, and publishes the choice. Apply resolves an id to a catalog entry and stores it in
- * Current and CurrentId. It then writes the font to the AppFont application resource and to every
+ * machine, and publishes the choice. Apply resolves an id to a catalog entry, or to any installed
+ * family when the id carries the "font:" prefix, and stores it in Current and CurrentId. It then
+ * writes the font to the AppFont application resource and to every
  * open window. LetterBody picks a separate family for letter text.
  */
 using System.Collections.Generic;
@@ -65,10 +66,25 @@
          : IsInstalled("Noto Sans SC") ? "noto"
          : "yahei";
 
+    /// <summary>自定义字体 id 的前缀："font:" 后接任一已安装的字体名。</summary>
+    public const string CustomPrefix = "font:";
+
+    /// <summary>把字体名包装成可存入设置的自定义 id。</summary>
+    public static string CustomId(string family) => CustomPrefix + family.Trim();
+
     public static void Apply(string? id)
     {
+        var custom = id != null && id.StartsWith(CustomPrefix, System.StringComparison.Ordinal)
+            ? id.Substring(CustomPrefix.Length).Trim()
+            : null;
         var installed = Installed().ToList();
-        if (installed.Count == 0)
+        if (!string.IsNullOrEmpty(custom) && IsInstalled(custom))
+        {
+            // A custom id names a system family directly and bypasses the catalog and its fallbacks.
+            CurrentId = CustomPrefix + custom;
+            Current = new FontFamily(custom);
+        }
+        else if (installed.Count == 0)
         {
             CurrentId = "yahei";
             Current = new FontFamily("Microsoft YaHei UI");
